Two ParkMillerMinimalUniformGenerator objects in one process disturb each other. The shuffle table and the last output are shared, so what a generator returns depends on which others exist and how often they have been drawn from, not only on its seed. This makes a seeded pricing run impossible to reproduce reliably. Each generator should produce a sequence fixed by its own seed. The first generator used alone must keep returning today's numbers. Later generators will return different numbers than now, and equal seeds will give equal sequences. The seed recurrence, currently written out twice, should exist once.

The generator keeps three pieces of state that together decide the next number: the running seed idum, the shuffle table iv and the last output iy. Only idum belongs to the object. The other two are static and are set once in the static constructor, so every object in the process reads and writes the same table and the same iy. The class summary says this openly, but it is a poor property for something that takes a seed.

The condition that decides whether to build the table is idum <= 0 || iy == 0. For the very first generator iy is 0, so the table is filled from its seed. For any later generator with a positive seed, iy is already non-zero and idum is positive, so the fill is skipped. That object then works on a table which some other seed filled.

Take a generator with seed 1 that has been drawn from once, and then a new one with seed 2. Under the present lines the second one goes straight to the single step: idum / IQ is 0, so idum becomes 2 * 16807 = 33614. That value goes into the table, but the number handed out is an entry the seed 1 generator left behind. The first number from seed 2 therefore has nothing to do with seed 2, and how soon its own values show up depends on which entries get picked.

A negative seed causes the opposite trouble. With seed -2 the condition holds, so the shared table is filled again from 2. The seed 1 generator still has a positive idum and iy is not 0, so it carries on without noticing and returns entries that come from the other seed. In both directions the result depends on the order of construction and drawing, which is exactly what a seed is supposed to rule out.

The remedy is to let each object own all three pieces. iy and iv become instance fields, and the constructor allocates the table. The static constructor then has no job left and goes away. With iy at its default of 0 in a new object, the existing condition does the right thing as it stands: the first draw of every generator fills its own table from its own seed.

With the same two generators, the new lines give each a full warm-up. Forty steps are made and the first eight are dropped, so the ninth value is the first one kept, in entry 31. For seed 1 that is 1458777923. For seed 2 it is 770072199, which is twice the former reduced by 2147483647. The two tables are separate, and drawing from one object leaves the other alone.

One alternative is to keep the shared table and force a refill whenever a new generator appears. That would make a fresh generator right for its first draws, but it would wipe the table under any older one, as a negative seed does today. Another is a static table per seed, held in some map. Two objects with equal seeds would still advance each other, and the map would need a lifetime rule. Plain instance state is simpler than either, and costs one array of NTAB longs per object.

I also consider filling the table in the constructor instead of at the first draw. I prefer to leave the fill where it is. idum is internal, so code in the same assembly can assign it between construction and the first draw, and a value of zero or below assigned later triggers a rebuild today. Keeping the lazy condition preserves both. I reword its comment so that it speaks of this instance and also states what happens to a zero seed.

While this state moves into the object, the step that advances idum deserves one home. It stands twice in getNextNumber, once inside the warm-up loop and once for the ordinary draw, with the same arithmetic and slightly different comments. I put it in a private method that works on idum, and both places call it. The local k is then needed only there, so it leaves getNextNumber. The arithmetic stays identical: same quotient, same subtraction, same single addition of IM when the result is negative.

What callers notice has to be stated plainly. A process that uses a single generator sees the same numbers as before, because its table is filled from the same seed by the same forty steps and then consumed in the same way. A second or later generator returns other numbers than it does now. That is the purpose of the change, but stored reference prices from runs with several generators will probably shift within their Monte Carlo error.

There is one consequence I want in the constructor comment. Code that creates a new generator with the same positive seed for each path or each batch gets varying numbers today, only because the table survives from the previous object. Afterwards it gets the same sequence each time. That is the right meaning of a seed, but such code, if there is any, has to keep one generator alive or vary its seeds. It is worth checking the places that construct the class for this pattern.

The signs of seeds also become consistent. Today 2 and -2 behave differently for any generator after the first, since only the negative one forces a fill. With its own table each object fills on first draw either way, and because a negative seed is negated first, both start from 2 and give the same sequence. A seed of 0 is taken as 1, as the code already does, so it matches the sequence for 1.

The constructor signature, the override and the internal idum all keep their names and types, so existing uses compile as before. The program also has another class of the same name that derives from BlackScholesImplementation.RandomGenerator and declares its own seed constructor and static constructor; it is a separate type and is not affected. As for threads, generators on different threads no longer race on a common table. A single object shared by several threads is still unprotected, and I say no more than that in the summary.

Tests should pin down independence first: draw a few hundred numbers from a generator with seed 2 alone, then draw them again while interleaving a seed 1 generator and one with seed -7, and require exactly equal values. A second test should require equal sequences for two objects with the same seed, for 2 and -2, and for 0 and 1. A third should fix the first numbers for one seed, taken from the present code with a single generator in a fresh process, so that moving the recurrence into one method is shown to leave the sequence untouched.

@@ -3,8 +3,10 @@
 namespace priretec.lib.finance.pricing.core.util
 {
 	/// <summary>
-	/// The shuffle table and last output are static, so all instances share and advance one table.
-	/// Only idum is kept per instance.
+	/// Every instance owns its seed, shuffle table and last output. The sequence it returns is
+	/// therefore fixed by its start point and is not influenced by other generators.
+	/// Different instances can be used on different threads, but a single instance is not
+	/// synchronized.
 	/// </summary>
 	sealed class ParkMillerMinimalUniformGenerator : RandomGenerator
 	{
@@ -26,15 +28,23 @@
 		private const double EPS = 1.2e-07;
 		private const double RNMX = 1.0 - EPS;
 		
-		private static long iy;
-		private static long[] iv;
+		/// <summary>
+		/// Last value taken from the shuffle table of this instance, 0 before the first draw.
+		/// </summary>
+		private long iy;
+		/// <summary>
+		/// Shuffle table of this instance, filled from idum at the first draw.
+		/// </summary>
+		private readonly long[] iv;
 		
 		internal long idum;
 		
 		/// <summary> Establishes a ParkMillerMinimalUniformGenerator
 		/// 
 		/// </summary>
-		/// <param name="a">long value which serves as start point of the generator
+		/// <param name="a">long value which serves as start point of the generator. A negative
+		/// value is negated and 0 counts as 1. Generators with the same start point return the
+		/// same sequence, so keep one instance alive to continue a sequence.
 		/// </param>
 		/// <seealso cref="JavaUniformGenerator">
 		/// </seealso>
@@ -42,10 +52,13 @@
 		public ParkMillerMinimalUniformGenerator(long a)
 		{
 			idum = a;
+			// iy stays 0, so the first draw fills the table from this seed
+			iv = new long[NTAB];
 		}
 		
 		/// <summary> Implements Schrage's algorithm for calculating a pseudo random number
-		/// in the interval 0..1
+		/// in the interval 0..1. The value is taken from the shuffle table of this instance,
+		/// and the entry used is refilled with the advanced seed.
 		/// 
 		/// </summary>
 		/// <returns> random uniform value, positive and between 0 and 1
@@ -53,11 +66,11 @@
 		public override double getNextNumber()
 		{
 			int j; // Counter for element
-			long k;
 			double DoubleIY;
 			
-			// The table is rebuilt when the seed is non-positive or no output exists yet. A
-			// negative seed is negated first, and a positive one is used as it is.
+			// The table of this instance is built at its first draw, and rebuilt when idum has
+			// been set to a non-positive value. A negative seed is negated first, zero is
+			// replaced by 1, and a positive one is used as it is.
 			if (idum <= 0 || iy == 0)
 			{
 				// initialize the shuffle table
@@ -75,16 +88,7 @@
 				// 32 Shuffle Steps, 40 including 8 warmup steps
 				for (j = NTAB + 7; j >= 0; j--)
 				{
-					// calculate new seed according to Schrage's Algorithm
-					k = (long) (idum / IQ);
-					// Schrage's step computes 16807*idum mod IM without overflow, because IM =
-					// IA*IQ + IR.
-					idum = IA * (idum - k * IQ) - IR * k;
-					// convert to positive
-					if (idum < 0)
-					{
-						idum += IM;
-					}
+					advanceSeed();
 					// store value in shuffle table
 					if (j < NTAB)
 					{
@@ -95,15 +99,7 @@
 				}
 				iy = iv[0];
 			}
-			k = (long) (idum / IQ);
-			// calculate new seed according to Schrage's Algorithm
-			idum = IA * (idum - k * IQ) - IR * k;
-			// Schrage's Algorithm
-			if (idum < 0)
-			{
-				idum += IM;
-				// convert to positive value
-			}
+			advanceSeed();
 			// The previous output chooses which table entry to return and refill. This breaks up
 			// serial correlation in the plain sequence.
 			j = (int) (iy / NDIV);
@@ -126,10 +122,23 @@
 				return y; // return random value
 			}
 		}
-		static ParkMillerMinimalUniformGenerator()
+		
+		/// <summary> Moves the seed of this instance one step forward according to
+		/// Schrage's algorithm. Used for the warmup steps, for filling the shuffle table
+		/// and for every single draw.
+		/// 
+		/// </summary>
+		private void advanceSeed()
 		{
-			iy = 0;
-			iv = new long[NTAB];
+			long k = idum / IQ;
+			// Schrage's step computes 16807*idum mod 2147483647 without overflow, because IM =
+			// IA*IQ + IR.
+			idum = IA * (idum - k * IQ) - IR * k;
+			// convert to positive
+			if (idum < 0)
+			{
+				idum += IM;
+			}
 		}
 	}
 }
